The logistics company admin endpoints accept malformed requests without a clear error. A page size of zero or less, or a page that starts before the first record, gives back an empty or provider-dependent page with the full total. An empty id is looked up as if it were real. A company can be created or edited with a blank name or code. An edit the manager cannot resolve is passed on to the repository and fails there. Each of these cases should be rejected with an error that names the field at fault, or says which company was not found.

The service is a thin layer. It hands the raw request values to the repository or to `LogisticsCompaniesManager` and maps whatever comes back. It checks none of those values itself, so every malformed request travels until something deeper fails, or nothing fails and the caller gets a misleading answer.

Paging shows this most clearly. `GetPageAsync` copies `input.PageSize` straight into `MaxResultCount` and `input.GetSkipCount()` straight into `SkipCount`. The total is counted before paging. With 25 matching companies and a page size of 0, the count is still 25 while `PageBy` takes zero rows, so the response says there are 25 companies and shows none. A negative page size is worse: whether `Take` with a negative number returns nothing or fails in SQL probably depends on the database provider. A negative skip count has the same problem, whatever page index produced it. None of these outcomes tells the caller their page arguments were wrong.

On the write side, `InsertAsync` passes `input.Name` and `input.Code` to the manager unchecked. The DTOs may carry data annotations that reject a blank name, but that still has to be checked. Nothing in this service guarantees it, and a whitespace-only name would pass a plain required check anyway. A company with an empty name cannot be found by the keyword search and is useless in a list. A company with an empty code is worse. `UpdateAsync` has the same gap.

There is also a subtler gap in `UpdateAsync`. The manager is trusted to locate the record by id. If it returns null instead of throwing, `_logisticsCompaniesRepository.UpdateAsync(null)` fails with an error that says nothing about which company was missing. The manager probably throws on its own, but this service should not depend on that to give a sensible error.

Then there is `Guid.Empty`. Today `GetAsync(Guid.Empty)` goes to the database and comes back as a not-found error for the entity. That is technically true but hides the real cause: the caller sent no id at all. The same applies to an edit with an empty id.

I want two kinds of error. A malformed request should be a validation error that names the member at fault. The ABP pipeline turns `AbpValidationException` into a 400 response with per-field validation errors, which is how a client already expects to hear about bad input. A request for a company that does not exist should stay a not-found error, and `EntityNotFoundException(typeof(LogisticsCompanies), id)` gives the same type and message the repository's own `GetAsync` produces. The two paths then report a missing company the same way.

I considered `UserFriendlyException`, since ABP code often uses it for readable messages. But it goes out as a business-rule failure rather than a validation failure, and it carries no field name, so a form cannot highlight the input at fault. Building an `AbpValidationException` from one `ValidationResult` with the member name is only slightly more work. A small private factory, `CreateValidationError(memberName, message)`, keeps each throw site to a single readable line. Two more private helpers hold the checks that appear in more than one endpoint: `CheckId` rejects `Guid.Empty`, and `CheckRequiredFields` rejects a blank name or code. These need `Volo.Abp.Validation`, `System.ComponentModel.DataAnnotations` for `ValidationResult`, and `Volo.Abp.Domain.Entities` for `EntityNotFoundException`.

For paging, I reject a page size below one, and a skip count below zero after computing it once. The computed value is then assigned to `SkipCount`, so `GetSkipCount` still runs exactly once. For the page size the member name is `nameof(input.PageSize)`. For the skip count I use `nameof(PagedAndSortedResultRequestDto.SkipCount)` rather than guessing the page-index property behind `GetSkipCount`. `requestDto` is not declared yet at that point, so it cannot be used there and the property is referred to through the type instead. I deliberately set no upper limit on page size. A large page is a policy question, not an error, and rejecting it would break callers that work today.

Take two concrete requests. A page request with `PageSize` 10 and a valid page returns at most 10 rows and the full total, exactly as now, because both checks pass and the same values reach `PageBy`. A request with `PageSize` 0 returns the full total with an empty list today. Under the new code it fails validation on `PageSize` with the message "Page size must be at least 1, but 0 was given." A create with `Name` "   " and `Code` "SF" today reaches the manager and is probably stored. Now it fails on `Name` before the manager is called, so nothing is half-built.

The name check runs before the code check, so a request with both fields blank reports the name first. That fixed order is easy to test. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a name made of spaces is as useless as an empty one. The keyword filter in `GetPageAsync` keeps its `IsNullOrEmpty` test. That is a search option, not a required field, and changing it would alter which companies match today.

In `UpdateAsync` the checks run in order: the id first, then the fields, then the manager call, then the null check on its result. A bad id is reported as the cause before any field complaint, and the manager only runs on input that could succeed. The null check throws `EntityNotFoundException(typeof(LogisticsCompanies), id)`. This is defensive: if the manager already throws for an unknown id, the new branch never runs and behaviour is unchanged.

`GetAsync` only gains the empty-id check. Every other id still goes to the repository's `GetAsync`, which keeps throwing not-found for unknown ids. Its comment needs rewording so it no longer suggests every id reaches the repository. The comment above the manager call in `UpdateAsync` gets a sentence about the null case. The header comment at the top of the class should also say that malformed requests are rejected and that a missing company on edit is reported as not found, because a reader of the header would otherwise expect the old pass-through behaviour.

Callers that send valid requests see no difference. Paging values, field values, mapping and return types all stay the same. Callers that relied on the quirks do see a difference: a zero page size that counted without listing, an empty id that came back as not-found, or a blank name that was accepted. Each of those now gets a 400 validation error. That is the point of the change and needs saying plainly.

Tests should cover, for each endpoint, the boundary exactly. For paging, `PageSize` 1 passes, 0 and -1 fail on `PageSize`, and a skip count of 0 passes while a negative one fails. For ids, `Guid.Empty` fails in `GetAsync` and `UpdateAsync`. For create and edit, null, empty and whitespace names each fail on `Name`, and a valid name with a blank code fails on `Code`. There should also be a test where the manager returns null from `UpdateAsync`, asserting that the error is a not-found for `LogisticsCompanies` with the given id and that the repository's `UpdateAsync` is never called.

@@ -4,12 +4,18 @@
  * LogisticsCompaniesManager, which builds or updates the entity from the input fields, and then
  * the repository persists it. The saved entity is mapped to a response DTO, so the caller sees the
  * stored values. Reads query the repository directly and map entities to DTOs.
+ * Malformed requests (an empty id, a blank name or code, a page size below one, or a page that
+ * starts before the first record) are rejected as validation errors naming the offending field,
+ * and an edit of a company that cannot be found is reported as not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaviNia.XTime.Site.Common;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Domain.Entities;
+using Volo.Abp.Validation;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Application.Dtos;
@@ -65,8 +71,10 @@
             var response = new LogisticsCompaniesDto();
 
             #region 获取表记录
-            // The repository's GetAsync throws when no company has this id, so the caller gets an
-            // error rather than an empty DTO.
+            // An empty id can never match a company, so it is rejected as a malformed request
+            // before any lookup. For any other id the repository's GetAsync throws when no company
+            // has it, so the caller gets a not-found error rather than an empty DTO.
+            CheckId(id);
             var model =
                 await _logisticsCompaniesRepository.GetAsync(id);
             #endregion
@@ -83,9 +91,25 @@
             var response = new PagedResultDto<LogisticsCompaniesPageDto>();
 
             #region 构造分页请求
+            // A page size below one would return an empty (or, for a negative size, provider
+            // dependent) page while still reporting the full total, and a negative skip count is
+            // provider dependent too; both are rejected with the field that caused them.
+            if (input.PageSize <= 0)
+            {
+                throw CreateValidationError(nameof(input.PageSize),
+                    $"Page size must be at least 1, but {input.PageSize} was given.");
+            }
+
+            var skipCount = input.GetSkipCount();
+            if (skipCount < 0)
+            {
+                throw CreateValidationError(nameof(PagedAndSortedResultRequestDto.SkipCount),
+                    $"The requested page starts at record {skipCount}; pages must start at record 0 or later.");
+            }
+
             var requestDto = new PagedAndSortedResultRequestDto();
             requestDto.MaxResultCount = input.PageSize; // 每页大小
-            requestDto.SkipCount = input.GetSkipCount(); // 跳过记录数
+            requestDto.SkipCount = skipCount; // 跳过记录数
             #endregion
 
             var query = await _logisticsCompaniesRepository.GetQueryableAsync();
@@ -121,6 +145,10 @@
                 new LogisticsCompaniesCreateResponseDto();
 
 
+            // A blank name or code is rejected before the manager builds anything, so the caller
+            // is told which field is missing instead of a useless company being stored.
+            CheckRequiredFields(input.Name, input.Code);
+
             var model = await _logisticsCompaniesManager.CreateAsync(input.Name, input.Code, input.ICO, input.Logo, input.Synopsis, input.Sort, input.Status);
             // The returned instance is the one that gets mapped, so any values set during the
             // insert appear in the response.
@@ -138,14 +166,65 @@
             LogisticsCompaniesUpdateResponseDto response =
                 new LogisticsCompaniesUpdateResponseDto();
 
+            CheckId(id);
+            CheckRequiredFields(input.Name, input.Code);
+
             // The manager takes the id, so it locates the existing record and applies the new
-            // field values before the repository saves the change.
+            // field values before the repository saves the change. Should it come back with no
+            // record, the caller is told which company was not found instead of the repository
+            // failing on a null entity.
             var model = await _logisticsCompaniesManager.UpdateAsync(id, input.Name, input.Code, input.ICO, input.Logo, input.Synopsis, input.Sort, input.Status);
+            if (model == null)
+            {
+                throw new EntityNotFoundException(typeof(LogisticsCompanies), id);
+            }
             model = await _logisticsCompaniesRepository.UpdateAsync(model);
 
             response = ObjectMapper.Map<LogisticsCompanies, LogisticsCompaniesUpdateResponseDto>(model);
 
             return response;
+        }
+        #endregion
+
+        #region 校验方法
+        /// <summary>
+        /// Rejects an empty id up front, so the caller learns the request was malformed instead of
+        /// getting a not-found error for a company that could never exist.
+        /// </summary>
+        private static void CheckId(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw CreateValidationError("Id", "A logistics company id is required.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a create or edit whose name or code is blank before the manager builds or
+        /// changes anything. The name is checked first.
+        /// </summary>
+        private static void CheckRequiredFields(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw CreateValidationError("Name", "The logistics company name must not be empty.");
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw CreateValidationError("Code", "The logistics company code must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a validation error that names the member at fault, so clients can point at the
+        /// exact input that was rejected.
+        /// </summary>
+        private static AbpValidationException CreateValidationError(string memberName, string message)
+        {
+            return new AbpValidationException(message, new List<ValidationResult>
+            {
+                new ValidationResult(message, new[] { memberName })
+            });
         }
         #endregion
     }
